Script calls to the ad page are silently lost if they are made before the page reports AdInit. A location set early, or a stopAd, startAd or setLocation request sent while the page is still loading, has no effect at all, and the caller gets no sign of it. The control should hold such calls while the page loads. Once initAd has gone out, it should send them in order. Repeated requests for the same function should collapse to the latest one, so the most recent location or playback request is what the page finally sees.

Every script call from the app to the page goes through the two `call` overloads on `BegunAdv`. Both start with the same gate: if `isLoaded` is false they return at once. `isLoaded` only becomes true inside the ScriptNotify handler, when the page sends its AdInit message. Until then, every call is discarded without a trace. The `CurrentLocation` setter even says so in its comment: nothing is sent before AdInit because `call` is a no-op until then.

That window is real. The constructor starts `web.Navigate` and returns, and the page needs time to load before it can report AdInit. The hosting control is free to act during that time. From what I know of the program, it sets `adv.CurrentLocation` and calls `adv.call("setLocation")`, `adv.call("stopAd")` and `adv.call("startAd")`. A location fix that arrives quickly is the typical case, and it is dropped. The page then runs `initAd` without coordinates and gets none until the next location update, which may never come if the device is stationary. A stopAd issued while the page loads is also forgotten.

What I want is for the gate to hold calls rather than drop them, and to replay them right after `initAd`, since the page cannot do anything useful before it has been initialised. Once the page is ready, calls should go straight through as they do today.

One simpler option is to remember only the last location and push it after `initAd`. That fixes the most visible case but leaves stopAd, startAd and setLocation with the same silent loss, and it would add a special case for one property. The gate lives in `call`, so holding belongs there too, where it covers every function uniformly. A plain unbounded queue is also not right: a GPS watcher could set the location many times during a slow load, and replaying every intermediate fix is pointless. So the held list keeps each function at most once. A new request for a function that is already held removes the old entry and appends the new one. Each function is then replayed once, with its latest parameters, in the order of the latest requests. That also bounds the list by the number of distinct function names.

Moving a replaced entry to the end, instead of updating it in place, matters for the playback pair. Take stopAd, then startAd, then stopAd, all before AdInit. Updating in place would give stopAd, startAd and leave the page playing. Moving to the end gives startAd, stopAd, which ends in the state the caller last asked for. startAd and stopAd stay separate entries because they are different function names.

For the parametrised overload, I serialise the parameters when the call is made, not at replay time. The held entry keeps the finished eval string, for example BegunM.setAdditionalParams with the JSON of the dictionary. A caller that reuses or mutates its dictionary afterwards then cannot change what gets replayed. It also means `Utils.ToJson` now runs before AdInit, where it was previously skipped. I put it under the same `catch (SystemException)` that used to wrap the whole `InvokeScript` line, and a failure simply drops that call, so the swallowed-failure behaviour stays the same.

Ordering around AdInit needs care. Today the AdInit case sets `isLoaded = true` first, so that `call("initAd", initAdParams)` gets through the gate. I keep that line of thought and leave `call("initAd", ...)` untouched. The first step of the case now opens the gate and takes a snapshot of everything held, clearing the list, under a single lock. `initAd` is then sent normally, and the snapshot is replayed right after it. The page therefore always sees `initAd` before any held call.

If building the init parameters throws, for example because one of the `Utils` device queries fails, the gate is still open as it is today. Later calls go through directly, and the outer `catch (Exception)` swallows the error as before. Only the held snapshot is lost in that case. I prefer that to wrapping the whole parameter block in try/finally, which would reshape a long, unrelated stretch of the case.

The lock guards `isLoaded` and the held list together. The provider's own comments say that events can be raised from a worker thread, so I don't want to assume that every call arrives on the UI thread. The lock is held only while the gate is checked and the list changed. Script evaluation always runs outside the lock, which also keeps `InvokeScript` from blocking other callers. The replay itself runs inside the ScriptNotify handler, so it runs on the UI thread, as it has to for a WebBrowser.

The actual `InvokeScript` moves into one private helper that keeps the existing swallow of SystemException and its comment. Both overloads and the replay share it. During replay each held script is evaluated separately, so one failing script does not stop the rest.

The result is easiest to see by example. Suppose `CurrentLocation` is set to latitude 55.75 and longitude 37.61 before AdInit. Today the dictionary with "55.75" and "37.61" is built, `call` sees `isLoaded` false and returns, and the page never receives it. With the new lines, the setAdditionalParams script with that JSON is held. When AdInit arrives, the page receives `initAd` followed by that setAdditionalParams. If a second fix of 55.76 arrives before AdInit, only the 55.76 script is replayed. A second example is `call("stopAd")` followed by `call("setLocation")` before AdInit. Today both vanish. Afterwards, `initAd` is followed by stopAd and then setLocation.

Some behaviour is deliberately left alone. The AdLoaded case still calls `startAd` unconditionally, so a held stopAd only holds until the page reports AdLoaded, exactly as a stopAd sent after AdInit would today. A null location is still ignored before any script is built. If AdInit is reported a second time, the gate is already open and the snapshot is empty, so only `initAd` is sent again, as today. `call`'s signatures and visibility stay as they are, so the hosting control compiles and behaves the same once the page is ready.

Several comments become false and have to be mended: the `CurrentLocation` note about nothing being sent before AdInit, the AdInit remark that `call` does nothing while `isLoaded` is false, and the class summary, which should say that early calls are held and replayed. The new fields and helpers each get a short summary in the same style.

A test should pin down several things. A call made before AdInit is not evaluated and is evaluated right after `initAd`. `initAd` is always the first script once AdInit arrives. Two location sets before AdInit yield one replay carrying the second value. stopAd, startAd, stopAd before AdInit replays as startAd then stopAd. Calls after AdInit are evaluated immediately and never held. A dictionary mutated after a held call does not change the replayed script.

@@ -123,7 +123,8 @@
 {
     /// <summary>
     /// Drives the script page inside the WebBrowser. The page talks to it through ScriptNotify
-    /// messages, and it answers through InvokeScript calls on the BegunM object.
+    /// messages, and it answers through InvokeScript calls on the BegunM object. Calls made
+    /// before the page reports AdInit are held, and replayed right after initAd has been sent.
     /// </summary>
     public class BegunAdv
     {
@@ -133,7 +134,21 @@
         /// Navigating check can recognise the ad page.
         /// </summary>
         private int rnd = new Random().Next();
+        /// <summary>
+        /// Becomes true once the page has reported AdInit. Until then every call is held in
+        /// pendingCalls instead of being evaluated.
+        /// </summary>
         private bool isLoaded = false;
+        /// <summary>
+        /// Guards isLoaded and pendingCalls together, because calls may arrive from outside the
+        /// UI thread while the page is reporting AdInit.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        /// <summary>
+        /// Calls made before the page is ready, in the order they will be replayed. Each function
+        /// appears at most once, so the list stays small however often callers repeat themselves.
+        /// </summary>
+        private readonly List<PendingCall> pendingCalls = new List<PendingCall>();
         /// <summary>
         /// Rebuilt on every read from the current background colour, for example
         /// "?12345&amp;bgColor=0|0|0". The Navigating comparison matches only while that colour is
@@ -159,8 +174,8 @@
 
         /// <summary>
         /// Setter only. A null location is ignored. Coordinates use the invariant culture, so the
-        /// decimal separator is a dot in every locale. Nothing is sent before AdInit because call
-        /// is a no-op until then.
+        /// decimal separator is a dot in every locale. A location set before AdInit is held and
+        /// sent right after initAd; if several arrive before then, only the latest is sent.
         /// </summary>
         internal GpsLocation? CurrentLocation
         {
@@ -239,9 +254,12 @@
                         {
                             //AdInit pars[2] - not in use 
                             case "AdInit":
-                                // Must be set before call("initAd") below, because call does
-                                // nothing while isLoaded is false.
-                                this.isLoaded = true;
+                                // Opens the gate before call("initAd") below, because call holds
+                                // everything back while isLoaded is false. Whatever was held is
+                                // taken now and replayed once initAd has gone out, so initAd is
+                                // always first. If initAd cannot be built, the held calls are
+                                // dropped with it.
+                                var heldCalls = OpenGate();
                                 var initAdParams = new Dictionary<string, object>();
                                 initAdParams.Add("environmentVars", "pad_id:" + PadId + "|block_id:" + BlockId + "|ua:HTC-8500/1.2 Mozilla/4.0 (compatible; MSIE 6.0; Windows CE; IEMobile 7.6) UP.Link/6.3.1.17.0");
                                 // ActualWidth and ActualHeight are formatted with the current
@@ -259,6 +277,9 @@
                                 additionalParams.Add("device", device);
                                 additionalParams.Add("devicemanufacturer", devicemanufacturer);
                                 call("initAd", initAdParams);
+                                // Calls made while the page was loading, each with its latest
+                                // parameters, in the order of the latest requests.
+                                Replay(heldCalls);
                                 break;
                             case "AdLoaded":
                                 call("startAd");
@@ -278,36 +299,25 @@
 
         internal void call(string func)
         {
-            if (!this.isLoaded)
+            // Before AdInit the call is held rather than dropped, and replayed after initAd.
+            RunOrHold(func, BEGUNM + "." + func + "()");
+        }
+
+        internal void call(string func, Dictionary<string, object> p)
+        {
+            string script;
+            try
+            {
+                // The parameters are serialised to JSON inside a single eval string, for example
+                // BegunM.setAdditionalParams({...}). This happens now even for a held call, so
+                // later changes to the dictionary do not alter what is replayed.
+                script = BEGUNM + "." + func + "(" + Utils.ToJson(p) + ")";
+            }
+            catch (SystemException)
             {
                 return;
             }
-            try
-            {
-                // Script failures surfacing as SystemException are swallowed, so callers get no
-                // signal that a call failed.
-                web.InvokeScript("eval", new String[] { BEGUNM + "." + func + "()" });
-            }
-            catch (SystemException)
-            {
-            }
-        }
-
-        internal void call(string func, Dictionary<string, object> p)
-        {
-            if (!this.isLoaded)
-            {
-                return;
-            }
-            try
-            {
-                // The parameters are serialised to JSON inside a single eval string, for example
-                // BegunM.setAdditionalParams({...}).
-                web.InvokeScript("eval", new String[] { BEGUNM + "." + func + "(" + Utils.ToJson(p) + ")" });
-            }
-            catch (SystemException)
-            {
-            }
+            RunOrHold(func, script);
         }
 
         private void OnAdvEvent(string evntType, string evntMsg)
@@ -321,5 +331,94 @@
             }
             AdvEvent(this, args);
         }
+
+        /// <summary>
+        /// Evaluates the script at once when the page is ready, or holds it for replay otherwise.
+        /// </summary>
+        private void RunOrHold(string func, string script)
+        {
+            lock (pendingLock)
+            {
+                if (!this.isLoaded)
+                {
+                    Hold(func, script);
+                    return;
+                }
+            }
+            Invoke(script);
+        }
+
+        /// <summary>
+        /// Must run under pendingLock. A call to a function that is already held replaces the
+        /// held one and moves to the end, so each function is replayed once, with its latest
+        /// parameters, in the order of the latest requests.
+        /// </summary>
+        private void Hold(string func, string script)
+        {
+            for (var i = pendingCalls.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(pendingCalls[i].Function, func, StringComparison.Ordinal))
+                {
+                    pendingCalls.RemoveAt(i);
+                }
+            }
+            pendingCalls.Add(new PendingCall(func, script));
+        }
+
+        /// <summary>
+        /// Marks the page as ready and hands back everything held so far, leaving nothing held.
+        /// </summary>
+        private PendingCall[] OpenGate()
+        {
+            lock (pendingLock)
+            {
+                this.isLoaded = true;
+                var held = pendingCalls.ToArray();
+                pendingCalls.Clear();
+                return held;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates held calls in the order they were kept. Each one is evaluated on its own,
+        /// so a failing script does not stop the ones after it.
+        /// </summary>
+        private void Replay(PendingCall[] heldCalls)
+        {
+            foreach (var pending in heldCalls)
+            {
+                Invoke(pending.Script);
+            }
+        }
+
+        private void Invoke(string script)
+        {
+            try
+            {
+                // Script failures surfacing as SystemException are swallowed, so callers get no
+                // signal that a call failed.
+                web.InvokeScript("eval", new String[] { script });
+            }
+            catch (SystemException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// A script call waiting for the page. The script is built when the call is made, so
+        /// later changes to the caller's parameters do not reach it.
+        /// </summary>
+        private class PendingCall
+        {
+            public PendingCall(string function, string script)
+            {
+                Function = function;
+                Script = script;
+            }
+
+            public string Function { get; private set; }
+
+            public string Script { get; private set; }
+        }
     }
 }
